The print view of an industrial schedule carries missing raw-material quantities only inside each production stage, below orders and stages. Anyone who needs to know what is short for the whole schedule has to walk every level and filter by hand. Offer one flat sequence of just the raw materials with a missing quantity, in schedule order, empty when nothing is short. The existing print output must stay unchanged.

The print projection mirrors its source: a schedule's `Itens` become `Ordens`, orders hold stages, and stages hold raw materials. The raw-material collection projection maps every element through `list.Select(ProjectedAsDto)`, whether or not anything is missing. That suits a full printout, but the question a planner probably asks first, what is short for this schedule, has no direct answer. A consumer has to flatten three levels and know which quantity to test.

I want the answer to live beside the print projections, because they already know the nesting. The filter belongs at the raw-material level and the flattening at the schedule level, so I add one method for each under a shared name, told apart by the receiver type. The filter hands its survivors to the existing `ProjectedAsCollectionDto`, so a short material has exactly the same DTO shape as in the full view. A flag on the existing `ProjectedAsDto` is less attractive: it would have to travel through orders and stages, and it would still return a nested result. Existing services pass an `ImpressoProgramacao` to `ProjectedAsDto` for reports, and that method keeps its signature and body.

Take one order with two stages. The first stage has two materials whose `QuantidadeFalta` is 0 and 4, and the second has a null `MateriasPrimas`. Under the present lines the schedule projection gives an `Ordens` sequence, and the value 4 sits two levels further down next to the 0. With the new method the same schedule gives a single DTO whose `QuantidadeFalta` is 4. If both values are 0, the result is an empty sequence, not null.

The condition is strictly greater than zero, so zero is left out, and so is a negative value should the entity ever hold one to express surplus. I do not merge repeated products: if the same product is short by 4 in one stage and by 6 in another, two entries come back, not one of 10. Availability is probably worked out before the projection, and adding shortages here could count the same stock twice, so that decision stays with the caller. Null orders, stages or materials collections count as empty through `ToListEmptyWhenNull`. A null schedule still throws, as the plain print projection does. The result is deferred, so enumerating it twice builds fresh DTOs.

The header comment says every collection method maps each element of its list, which the filtered one does not, so it needs a sentence naming the exception. A test should pin down the zero and positive cases, the order of entries across two orders, the two separate entries for a repeated product, and the empty result for null collections. It should also check that the full print projection still includes materials with nothing missing.

@@ -5,7 +5,9 @@
  * Because `Select` is deferred, item mapping runs each time the result is enumerated, and each run
  * yields new DTO instances. The `Morfar` methods go the other way, rebuilding domain objects
  * through a factory or fluent builders. The print-view methods nest: a schedule holds orders, each
- * order holds stages, and each stage holds raw materials.
+ * order holds stages, and each stage holds raw materials. The `ProjectedAsMateriasPrimasEmFaltaDto`
+ * methods are the exception to the collection pattern: they keep only the raw materials that have
+ * a missing quantity, and the schedule overload flattens the nesting into one sequence.
  */
 using MelriRa.Application.Core.Projections.IndustriasProjection.OrdensProducao;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
@@ -200,6 +202,20 @@
             };
         }
 
+        /// <summary>
+        /// Lists the raw materials with a missing quantity across all orders and stages of the
+        /// schedule, in schedule order. A product that is short in several stages appears once per
+        /// stage, since the quantities are not added up here.
+        /// </summary>
+        public static IEnumerable<ImpressoProgramacaoEtapaProducaoMateriaPrimaDto> ProjectedAsMateriasPrimasEmFaltaDto(
+            this ImpressoProgramacao impressoProgramacao)
+        {
+            // Null orders or stages count as empty, as in the nested print projection.
+            return impressoProgramacao.Itens.ToListEmptyWhenNull()
+                .SelectMany(ordem => ordem.Itens.ToListEmptyWhenNull())
+                .SelectMany(etapa => etapa.MateriasPrimas.ProjectedAsMateriasPrimasEmFaltaDto());
+        }
+
         public static IEnumerable<ImpressoProgramacaoOrdemProducaoDto> ProjectedAsCollectionDto(
             this IEnumerable<ImpressoProgramacaoOrdemProducao> items)
         {
@@ -273,6 +289,16 @@
                 : Enumerable.Empty<ImpressoProgramacaoEtapaProducaoMateriaPrimaDto>();
         }
 
+        public static IEnumerable<ImpressoProgramacaoEtapaProducaoMateriaPrimaDto> ProjectedAsMateriasPrimasEmFaltaDto(
+            this IEnumerable<ImpressoProgramacaoEtapaProducaoMateriaPrima> items)
+        {
+            // Only a quantity above zero counts as missing. The remaining items go through the
+            // regular collection projection, so their DTOs match the ones in the full print view.
+            return items.ToListEmptyWhenNull()
+                .Where(materiaPrima => materiaPrima.QuantidadeFalta > 0)
+                .ProjectedAsCollectionDto();
+        }
+
         public static ImpressoProgramacaoEtapaProducaoDto ProjectedAsDto(
             this ImpressoProgramacaoEtapaProducao impressoProgramacaoEtapa)
         {
